When a procedure step is abandoned, the DISCONTINUED message we send says only that it stopped, never why. The person cancelling usually knows: equipment failure, wrong worklist entry, patient refused. The receiving system has to ask or guess.

Let callers optionally state one of the standard DICOM discontinuation reasons when they cancel a step, send its final state or set its state directly, and have it reach the peer in coded form. A reason given with any other state, or one that is not a known reason, should be refused before anything is sent. Calls that give no reason must behave as they do today.

The state a caller can report is one of three values in PPSState, and DICOUNTINUED is the only one that means a step was abandoned. Cancel takes no arguments and passes that value to Set. Set takes only the state, and SendMPPS takes the state and a list of instances. At no point on the way to the peer is there room for an explanation, so whatever the caller knows about the cause is lost at the first call.

The effect shows in the request itself. BuildNSetDISCONTINUEDObject writes PerformedProcedureStepStatus as "DISCONTINUED", then a PerformedProcedureStepDescription taken from the scheduled step description, then the common end values. The description says what was planned, not why it stopped. A step stopped by a broken device and one stopped because the wrong worklist entry was picked produce the same status and the same kind of description.

DICOM already has a place for this: the Performed Procedure Step Discontinuation Reason Code Sequence, tag (0040,0281), which is optional in the N-SET. Its item holds a code value, a coding scheme designator and a code meaning. The standard also publishes a list of reasons for it under the DCM scheme, with numbers from 110500 upwards. Using that attribute means a receiver can act on the reason without parsing text, and one that has no interest in it can probably leave it alone.

The tempting shortcut is to append the reason to the performed step description, since that element is already written here. I reject it because it mixes two meanings in one free-text field and would alter a value that receivers may already display or match on. A coded sequence beside the description leaves the description exactly as it is.

I also consider letting callers pass a raw code, scheme and meaning. That is more flexible, but it pushes knowledge of code tables onto every caller and makes it easy to send a number with the wrong wording. A closed enum, DiscontinuationReason, whose numeric values are the DCM code values, keeps number and name together. The meanings go into one dictionary keyed by the enum, which also serves as the list of what is accepted.

A third option is a settable property on the object, read when the request is built. It avoids new signatures, but the value would linger between calls and it would be unclear which request it belongs to. An argument ties the reason to the one request it describes, so I pass it from SendMPPS or Cancel through Set to the builder.

Existing signatures should stay put. I know that the scheduled procedure code calls SendMPPS with the COMPLETED state and a list, and calls Cancel with nothing. I keep those exact methods and add overloads beside them instead of giving the old ones an optional parameter, so code that refers to the methods in other ways, such as through a delegate, keeps working too. The old SendMPPS and Set forward a null reason, and Cancel() is left as it is.

Inside, the reason is a nullable enum, and null means the caller gave none. The builder inserts the sequence only when a value is present. It does not send an empty sequence in the other case, because that would change what peers receive from calls that know nothing of reasons. With null, the elements written around that point are the status, the description and the common end values, just as now.

A reason combined with another state makes no sense, and ignoring it would hide a caller's mistake. Set chooses the completed builder only for COMPLETED and the discontinued one for everything else, so IN_PROGRESS passed directly goes out as DISCONTINUED content. I leave that alone when there is no reason, but once a reason is supplied I require the state to be DICOUNTINUED and throw ArgumentException otherwise. An integer cast to the enum that has no meaning in the table gets ArgumentOutOfRangeException.

Where the check runs matters. Set starts a log session and, as its own comment says, does not reach StopLogging when something throws. Checking the argument as the first statement means a bad reason never opens a log. SendMPPS makes the same check at its start, before the IN_PROGRESS branch, so a reason given with IN_PROGRESS is refused and does not trigger an N-CREATE. The check then runs again inside Set, which is cheap and covers callers who go there directly.

Take a cancellation caused by a device fault. Today the usual call is Cancel(), and the request holds the status "DISCONTINUED", the description and the common end values, with nothing about the fault. With the new overload, Cancel(DiscontinuationReason.EquipmentFailure) gives the same elements plus the (0040,0281) sequence with one item: code value "110501", scheme "DCM", meaning "Equipment failure". Cancel() without an argument still gives a request with no such sequence.

For the mismatch, Set(PPSState.COMPLETED, DiscontinuationReason.PatientDied) throws before any DCXAPP is created, while Set(PPSState.COMPLETED) passes null and still picks the completed builder. Set(PPSState.DICOUNTINUED, (DiscontinuationReason)1) also throws, because 1 is not a key in the table. Without that check the lookup of its meaning in the table would throw inside the builder, after Set had already started a log session.

The four tags involved are written as numeric values cast to DICOM_TAGS_ENUM, because I am not certain which names the library's enum gives them. DCXELM.Init already receives its tag as an int, so the sequence follows the same pattern as the other sequences, with an iterator holding one item. I use a separate DCXELM for it so that the dcxelm declared in the builder stays free for its existing use. Whether the library's dictionary assigns the right value type to each of these tags still has to be checked against a real association. All the meanings are plain ASCII, so the unicode flag is false for the item.

Tests should pin down the request contents more than the call path. One should cancel with a reason and read back the three values in the sequence item; another should cancel without a reason and assert that (0040,0281) is absent. A third should confirm that every enum member has an entry in the meanings table, since a member added later without one would be refused at run time. The last pair should cover the two exceptions and confirm that the peer receives nothing in either case.

@@ -24,6 +24,59 @@
     public class MPPS
     {
         public enum PPSState { IN_PROGRESS, COMPLETED, DICOUNTINUED };
+
+        /// <summary>
+        /// Standard reasons for discontinuing a procedure step. Each numeric value is the code
+        /// value of the reason in the DICOM (DCM) coding scheme, so the numbers must not change.
+        /// </summary>
+        public enum DiscontinuationReason
+        {
+            DoctorCanceledProcedure = 110500,
+            EquipmentFailure = 110501,
+            IncorrectProcedureOrdered = 110502,
+            PatientAllergicToMediaContrast = 110503,
+            PatientDied = 110504,
+            PatientRefusedToContinueProcedure = 110505,
+            PatientTakenForTreatmentOrSurgery = 110506,
+            PatientDidNotArrive = 110507,
+            PatientPregnant = 110508,
+            ChangeOfProcedureForCorrectCharging = 110509,
+            DuplicateOrder = 110510,
+            NursingUnitCancel = 110511,
+            IncorrectSideOrdered = 110512,
+            UnspecifiedReason = 110513,
+            IncorrectWorklistEntrySelected = 110514,
+            PatientConditionPreventedContinuing = 110515
+        };
+
+        // Tags of the coded discontinuation reason, given by their DICOM group and element numbers.
+        private const DICOM_TAGS_ENUM _TagDiscontinuationReasonCodeSequence = (DICOM_TAGS_ENUM)0x00400281;
+        private const DICOM_TAGS_ENUM _TagCodeValue = (DICOM_TAGS_ENUM)0x00080100;
+        private const DICOM_TAGS_ENUM _TagCodingSchemeDesignator = (DICOM_TAGS_ENUM)0x00080102;
+        private const DICOM_TAGS_ENUM _TagCodeMeaning = (DICOM_TAGS_ENUM)0x00080104;
+
+        /// <summary>
+        /// Code meaning sent with each reason. A reason without an entry here is refused.
+        /// </summary>
+        private static readonly Dictionary<DiscontinuationReason, string> _ReasonMeanings = new Dictionary<DiscontinuationReason, string>
+        {
+            { DiscontinuationReason.DoctorCanceledProcedure, "Doctor canceled procedure" },
+            { DiscontinuationReason.EquipmentFailure, "Equipment failure" },
+            { DiscontinuationReason.IncorrectProcedureOrdered, "Incorrect procedure ordered" },
+            { DiscontinuationReason.PatientAllergicToMediaContrast, "Patient allergic to media/contrast" },
+            { DiscontinuationReason.PatientDied, "Patient died" },
+            { DiscontinuationReason.PatientRefusedToContinueProcedure, "Patient refused to continue procedure" },
+            { DiscontinuationReason.PatientTakenForTreatmentOrSurgery, "Patient taken for treatment or surgery" },
+            { DiscontinuationReason.PatientDidNotArrive, "Patient did not arrive" },
+            { DiscontinuationReason.PatientPregnant, "Patient pregnant" },
+            { DiscontinuationReason.ChangeOfProcedureForCorrectCharging, "Change of procedure for correct charging" },
+            { DiscontinuationReason.DuplicateOrder, "Duplicate order" },
+            { DiscontinuationReason.NursingUnitCancel, "Nursing unit cancel" },
+            { DiscontinuationReason.IncorrectSideOrdered, "Incorrect side ordered" },
+            { DiscontinuationReason.UnspecifiedReason, "Discontinued for unspecified reason" },
+            { DiscontinuationReason.IncorrectWorklistEntrySelected, "Incorrect worklist entry selected" },
+            { DiscontinuationReason.PatientConditionPreventedContinuing, "Patient condition prevented continuing" }
+        };
         //-------------------------------------------------------------------------------------
         private DicomSecurity _DicomSecurity;
         /// <summary>
@@ -125,6 +178,17 @@
         /// </summary>
         public void SendMPPS(PPSState ToSend, List<BaseMedia> instances)
         {
+            SendMPPS(ToSend, instances, null);
+        }
+
+        /// <summary>
+        /// Same as above, with an optional reason that is sent when the step is discontinued.
+        /// </summary>
+        /// <param name="reason">Only allowed with DICOUNTINUED; null sends no reason.</param>
+        public void SendMPPS(PPSState ToSend, List<BaseMedia> instances, DiscontinuationReason? reason)
+        {
+            CheckReason(ToSend, reason);
+
             // IN_PROGRESS always triggers a new N-CREATE and ignores the instances.
             if (ToSend == PPSState.IN_PROGRESS)
             {
@@ -140,7 +204,7 @@
                 // BuildNSetCOMPLETEDObject sends them.
                 if (instances != null)
                     SortInstances(instances);
-                Set(ToSend);
+                Set(ToSend, reason);
             }
         }
 
@@ -162,6 +226,31 @@
             // Unlike SendMPPS, this goes straight to Set and does not check _SOPInstanceUID, so it
             // should follow a successful Create.
             Set(PPSState.DICOUNTINUED);
+        }
+
+        /// <summary>
+        /// Discontinues the step and tells the peer why. Like Cancel without a reason, it should
+        /// follow a successful Create.
+        /// </summary>
+        /// <param name="reason">The reason to send.</param>
+        public void Cancel(DiscontinuationReason reason)
+        {
+            Set(PPSState.DICOUNTINUED, reason);
+        }
+
+        /// <summary>
+        /// Refuses a reason that does not belong to the state, or that has no known code meaning.
+        /// </summary>
+        private static void CheckReason(PPSState ToSend, DiscontinuationReason? reason)
+        {
+            if (!reason.HasValue)
+                return;
+
+            if (ToSend != PPSState.DICOUNTINUED)
+                throw new ArgumentException("A discontinuation reason can only be sent with the DICOUNTINUED state.", nameof(reason));
+
+            if (!_ReasonMeanings.ContainsKey(reason.Value))
+                throw new ArgumentOutOfRangeException(nameof(reason), reason.Value, "Unknown discontinuation reason.");
         }
         /// <summary>
         /// Creates a MPPS IN PROGRESS object and keeps the SOP Instance UID returned for it.
@@ -212,6 +301,19 @@
         /// <param name="ToSend">The state to send.</param>
         public void Set(PPSState ToSend)
         {
+            Set(ToSend, null);
+        }
+
+        /// <summary>
+        /// Marks a MPPS with a status, with an optional reason when it is DISCONTINUED.
+        /// </summary>
+        /// <param name="ToSend">The state to send.</param>
+        /// <param name="reason">Only allowed with DICOUNTINUED; null sends no reason.</param>
+        public void Set(PPSState ToSend, DiscontinuationReason? reason)
+        {
+            // Checked before logging starts, so a refused reason leaves no open log session.
+            CheckReason(ToSend, reason);
+
             // Set has no try/catch, so connection or N-SET errors reach the caller, and
             // StopLogging is not reached in that case.
             DCXAPP dcxlib = new DCXAPP();
@@ -222,7 +324,7 @@
 
             // Only COMPLETED picks the completed builder. Any other state, including IN_PROGRESS
             // passed directly, sends the DISCONTINUED content.
-            DCXOBJ pRequestObject = (ToSend == PPSState.COMPLETED) ? BuildNSetCOMPLETEDObject() : BuildNSetDISCONTINUEDObject();
+            DCXOBJ pRequestObject = (ToSend == PPSState.COMPLETED) ? BuildNSetCOMPLETEDObject() : BuildNSetDISCONTINUEDObject(reason);
 
             DCXREQ myRequest = new DCXREQ();
 
@@ -311,7 +413,26 @@
 
             return output;
         }
-        private DCXOBJ BuildNSetDISCONTINUEDObject()
+        /// <summary>
+        /// Adds the discontinuation reason as a code sequence with exactly one item.
+        /// </summary>
+        private static void InsertDiscontinuationReason(DCXOBJ output, DiscontinuationReason reason)
+        {
+            DCXOBJ reasonItem = new DCXOBJ();
+            DCXFunctions.InsertElement(reasonItem, _TagCodeValue, false, ((int)reason).ToString());
+            DCXFunctions.InsertElement(reasonItem, _TagCodingSchemeDesignator, false, "DCM");
+            DCXFunctions.InsertElement(reasonItem, _TagCodeMeaning, false, _ReasonMeanings[reason]);
+
+            DCXOBJIterator iter = new DCXOBJIterator();
+            iter.Insert(reasonItem);
+
+            DCXELM reasonSequence = new DCXELM();
+            reasonSequence.Init((int)_TagDiscontinuationReasonCodeSequence);
+            reasonSequence.Value = iter;
+            output.insertElement(reasonSequence);
+        }
+
+        private DCXOBJ BuildNSetDISCONTINUEDObject(DiscontinuationReason? reason)
         {
             DCXOBJ output = new rzdcxLib.DCXOBJ();
             DCXELM dcxelm = new rzdcxLib.DCXELM();
@@ -321,6 +442,10 @@
             DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.PerformedProcedureStepStatus, false, "DISCONTINUED");
             DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.PerformedProcedureStepDescription, _UseUnicode, _ScheduledProcedureStepDescription);
             InsertCommonValuesForNSetPPS(output);
+
+            // Without a reason the sequence is left out entirely, not sent empty.
+            if (reason.HasValue)
+                InsertDiscontinuationReason(output, reason.Value);
 
             DCXOBJIterator iter = new DCXOBJIterator();
 
